The game session can click an option in a talk, but a test has no way to ask which options the talk offers. Checking that a quest or service is not on offer means letting a click fail after ten seconds and catching the exception, and that failure does not itself name the options that were there.

Tests should be able to read the offered labels from the top down, and to ask whether a given option is offered, without clicking anything or counting buttons left over from the previous choice. The failed click should also name what was offered.

Today the only way this part of the session deals with talk options is ClickOption. It polls Option(text) for up to ten seconds, clicks the button it finds, or throws. Option itself is private and returns at most one button, already narrowed to the text asked for. So a test can say "take this option", but it cannot say "these are the options" or "this one must not be here". For quests that open and close with a player's progress, the second kind of statement matters as much as the first.

A test that wants an absence today has to call ClickOption, sit out the ten seconds and catch InvalidOperationException. That is slow, and it is wrong in the bad case: if the option is there after all, the session clicks it and the talk moves on before the test can complain. Callers already choose options such as 城外狼患 and 退出师门 by their label, so the natural counterpart is a question that uses the same labels and touches nothing.

The knowledge of what counts as an offered option sits inside Option, mixed with the search text: the button is active and enabled, its name starts with OptionBtn, and one of the panels from ConsoleScreen lists its path among its clickables. I want that in one place, so I pull it out as OptionButtons and let Option add only the label condition. The alternative, a second query next to the first, would let the two drift apart, and a test could then be told that an option is missing which ClickOption would happily click.

Splitting it this way moves the panel check ahead of the label check. All the conditions still have to hold, and I do not sort the buttons inside Option, so it still takes the first match in the order in which FindObjectsOfType returns them. The cost is that panels are looked up for each active option button and not only for those with a matching label. A talk probably has a handful of options, so I accept that.

Reading the options has a timing trap that clicking a specific one mostly avoids. TalkTo already waits 0.6 seconds because the buttons of the last talk stay for that long after an option is tapped. A reader that looks right after ClickOption would report those old labels as the new offer. I therefore give that wait a name, LetOldOptionsGo, with its explanation beside it, and use it both in TalkTo and before any reading. TalkTo keeps exactly the same 0.6 seconds.

After that, reading waits up to ten seconds for at least one option, the same limit ClickOption uses. If none comes, OfferedOptions returns an empty list and OffersOption returns false; I do not throw, because a talk without options is a legitimate answer. The consequence is that a false answer alone does not prove the talk was open, so a test of absence should also assert one option it does expect. If the game brings up the buttons of one talk over several frames, the first look could be too early; I assume they appear together, and that still has to be checked against the talk panel.

Take a talk showing 城外狼患 above 打造兵器. Under the present lines ClickOption("退出师门") ends with "no option 退出师门", a line break and the screen. Under the new lines the first line reads "no option 退出师门, offered: [城外狼患 | 打造兵器]", followed by the same screen text. With no option at all the brackets are empty, which tells a wrong label apart from a talk that never got to its choices. For the same talk OfferedOptions gives 城外狼患 and then 打造兵器, and OffersOption("狼患") is true while OffersOption("退出师门") is false.

A label can be spread over several Text components, which is why Option asks whether any of them contains the text. For the list I join the non-empty ones with a space, so a button with the texts 购买 and an empty string reads as 购买. OffersOption goes through Option and not through the joined labels, so it agrees with ClickOption even where a search text would only match across the join. The list is sorted by the height of each button, since the order from FindObjectsOfType is nothing a test should lean on.

A test should pin down the full list for one known talk, in order; a true and a false answer from OffersOption in that same talk, followed by a ClickOption that still works, to show that asking has clicked nothing; and a reading directly after a tapped option, which must not contain the old labels. The message of a failed click deserves a check that it names an offered label. Existing calls to ClickOption and TalkTo keep their signatures, so no caller has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,46 @@
         public void ClickOption(string text)
         {
             if (!RunUntil(() => Option(text) != null, 10))
-                throw new InvalidOperationException("no option " + text + "\n" + Screen);
+                throw new InvalidOperationException("no option " + text + ", offered: [" + string.Join(" | ", OptionLabels()) + "]\n" + Screen);
             Click(ConsoleScreen.PathOf(Option(text).gameObject));
         }
 
-        static Button Option(string text) => UnityEngine.Object.FindObjectsOfType<Button>()
-            .FirstOrDefault(b => b.isActiveAndEnabled && b.name.StartsWith("OptionBtn") && b.GetComponentsInChildren<Text>().Any(t => (t.text ?? "").Contains(text))
+        /// <summary>
+        /// The labels of the options the talk offers, from the top down; empty if none comes within
+        /// 10 seconds.
+        /// </summary>
+        public List<string> OfferedOptions()
+        {
+            WaitForOptions();
+            return OptionLabels();
+        }
+
+        /// <summary>
+        /// Whether the talk offers an option that ClickOption would find by this text; clicks nothing.
+        /// Also false if the talk offers no options at all.
+        /// </summary>
+        public bool OffersOption(string text)
+        {
+            WaitForOptions();
+            return Option(text) != null;
+        }
+
+        void WaitForOptions()
+        {
+            LetOldOptionsGo();
+            RunUntil(() => OptionButtons().Any(), 10);
+        }
+
+        static Button Option(string text) => OptionButtons()
+            .FirstOrDefault(b => b.GetComponentsInChildren<Text>().Any(t => (t.text ?? "").Contains(text)));
+
+        static List<string> OptionLabels() => OptionButtons()
+            .OrderByDescending(b => b.transform.position.y)
+            .Select(b => string.Join(" ", b.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t))))
+            .ToList();
+
+        static IEnumerable<Button> OptionButtons() => UnityEngine.Object.FindObjectsOfType<Button>()
+            .Where(b => b.isActiveAndEnabled && b.name.StartsWith("OptionBtn")
                 && ConsoleScreen.Panels().Any(p => p.Clickables.Contains(ConsoleScreen.PathOf(b.gameObject))));
 
         /// <summary>
@@ -69,12 +104,20 @@
         /// </summary>
         public void TalkTo(string npc, string line)
         {
-            // As a player, not before the last talk's option buttons have gone (0.6 s after the option tapped).
-            RunUntil(() => false, 0.6);
+            LetOldOptionsGo();
             var block = MapManager.Instance.npcPosManager.MapBlocks.First(b => b.NameTxt.text == npc);
             TapCell(block.mapPos);
             if (!WaitFor(line, 30))
                 throw new InvalidOperationException("no talk with " + npc + " at " + block.mapPos + " from " + MapManager.Instance.Player.GetComponent<PlayerContrl>().mapPos + "\n" + Screen);
         }
+
+        /// <summary>
+        /// Waits, as a player would, until the last talk's option buttons have gone (0.6 s after the
+        /// option tapped).
+        /// </summary>
+        void LetOldOptionsGo()
+        {
+            RunUntil(() => false, 0.6);
+        }
     }
 }
